The debug overlay on the stats panel keeps appending challenge log entries. There is no way to see how many there are or to empty the log, so after a few test sends the newest results are hard to tell apart from earlier ones. Add an entry count and a way to clear the log from the overlay.

Today the log area shows every entry of theChallengeController.DebugLogList, newest first. Each entry is drawn at a fixed height of 10% of the screen in a scroll view only 20% high. While testing challenges, the list only grows. After twenty sends, the entry just triggered sits at the top, but nothing marks where the current test run began. The only way to reset is probably to restart the scene.

I want a small header row above the log. It shows "Debug log: N entries" and has a "Clear log" button. The list is indexed with [i-1] and has Count, so it is probably a List<string>, and Clear is the natural way to empty it.

I do not call Clear inside the button branch. The OnGUI comment already warns that every layout call must run the same way on each GUI event of a frame. Clearing halfway through a MouseUp event would leave that pass drawing fewer labels than the Layout pass measured. Instead, the button sets a private clearLogRequested flag. The start of OnGUI applies it only when Event.current.type is Layout, right after the early return. The flag keeps its null check, because the existing loop also allows DebugLogList to be null. Placing the check after the early return means a request made while the overlay is shown is held if the panel closes in between. It is applied the next time the overlay draws, which is harmless.

The header uses half the row height of the challenge rows, 5% of the screen. The log area therefore keeps its full 20%, and the existing comment about two entries fitting still holds. With three entries logged, the header reads "Debug log: 3 entries" and the area shows indices 2, 1, 0 as before. After a click, the next Layout pass empties the list, the header reads "Debug log: 0 entries", and the scroll view draws nothing. With a null list the header reads 0 entries, and a click just resets the flag. A test should pin the count text and that clearing happens only on a Layout event.

@@ -65,6 +65,10 @@
 	/// </summary>
 	private Vector2 buttonsScrollPos;
 	private Vector2 logScrollPos;
+	/// <summary>
+	/// Set by the overlay's Clear log button and applied at the start of the next Layout event.
+	/// </summary>
+	private bool clearLogRequested;
 
 
 	/// <summary>
@@ -174,6 +178,16 @@
 		{
 			return;
 		}
+		// A pending clear is applied only on a Layout event, before any control is laid out, so
+		// every later event of the frame sees the same number of log entries.
+		if (clearLogRequested && Event.current.type == EventType.Layout)
+		{
+			if (theChallengeController.DebugLogList != null)
+			{
+				theChallengeController.DebugLogList.Clear();
+			}
+			clearLogRequested = false;
+		}
 		// The top scroll area holds one row per challenge trigger, and its offset is kept in
 		// buttonsScrollPos.
 		buttonsScrollPos = GUILayout.BeginScrollView(buttonsScrollPos);
@@ -479,6 +493,17 @@
 
 
 
+
+		// A header row between the two areas shows how many log entries exist and lets the log be
+		// emptied; the request is honoured on the next Layout event.
+		GUILayout.BeginHorizontal();
+		int logCount = theChallengeController.DebugLogList != null ? theChallengeController.DebugLogList.Count : 0;
+		GUILayout.Label("Debug log: " + logCount + " entries", GUILayout.Height((int)(Screen.height * 0.05f)));
+		if (GUILayout.Button("Clear log", GUILayout.Height((int)(Screen.height * 0.05f)), GUILayout.Width((int)(Screen.height * 0.2f))))
+		{
+			clearLogRequested = true;
+		}
+		GUILayout.EndHorizontal();
 
 		// A second area below the buttons: a vertical group 20% of the screen high (216 pixels at
 		// 1080) holding its own scroll view, whose offset is kept in logScrollPos.
